A comma typed as a decimal separator is silently swallowed when numbers are read: "12,5" comes back as 125, and "1,2,3" as 123. In a CAD plugin a dimension that is ten times too large is worse than a refused input. Commas should only be accepted where they really separate thousands, so "1,234.56" and "1,234,567" keep working while "12,5", "1234,567" and "1," are refused. ParseInvariantDouble should throw a FormatException that explains the comma, TryParseInvariant should return false with 0, and IsValidString should agree with both. Input without commas must behave as today.

The three reading methods all hand the string to the framework with the same combination of number styles, and AllowThousands is one of them. The comment in ParseInvariantDouble says that comma is always the group separator and dot the decimal point, whatever the user's locale. That is a sound rule, but the framework applies it very loosely. Once a digit has been seen, it skips commas in the integer part without looking at how many digits stand between them. The style flag means that commas are tolerated, not that the grouping is right.

The consequence is a wrong value instead of a failure. Take "12,5", which is how a user with a decimal-comma keyboard habit writes twelve and a half. Today ParseInvariantDouble returns 125, TryParseInvariant returns true with d set to 125, and IsValidString returns true. All three agree on a number that nobody meant, so a caller that validates first gains nothing. In a plugin that probably feeds such values into geometry, a length ten times too large is easy to miss.

Dropping AllowThousands would be the shortest cure, but it breaks the documented promise that "1,234.56" is read as 1234.56, and it would refuse text with legitimate separators. Guessing that a lone comma is a decimal point is worse: "1,234" would then be ambiguous, and the same comma would mean different things depending on the digits after it. I keep the invariant meaning of the comma and only demand that it sits where a thousands separator belongs. The framework offers no number style that enforces this, so the check has to live here.

The rule is the ordinary one: the first group has one to three digits, and every group after a comma has exactly three. A small private HasValidGrouping walks the string, counts the digits since the last comma and stops at the dot. It runs only after the framework has accepted the string, so it does not need to judge signs, whitespace or stray characters; it ignores whatever is neither a digit, a comma nor a dot. That keeps it from growing into a second number parser with its own opinions, and a string without any comma passes straight through.

With the new lines "12,5" goes like this: two digits are counted at the comma, which is fine for a first group, then one digit remains at the end, which is not three, so the string is refused. TryParseInvariant gives false and 0, IsValidString gives false, and ParseInvariantDouble throws. For "1,234.56" one digit precedes the comma, three follow it, the dot ends the walk, and the result is 1234.56 exactly as before. "1,234,567" goes through the same way and still gives 1234567.

Several other inputs change, and I want that to be deliberate. "1234,567" reads as 1234567 today and is refused because its first group has four digits. "1," and "1,,234" are refused as well, since an empty group is not a group of three. Grouping such as "12,34,567", which is customary in some regions, is refused too; that follows from using the invariant culture, whose groups are three digits wide. One ambiguity remains: a user who types "1,234" and means a little over one still gets 1234. No check on the text alone can settle that, and the existing contract says it is a thousand.

The failure behaviour should follow what each method already promises. ParseInvariantDouble throws on unparsable input, so a FormatException fits, and callers that already catch it for bad text need nothing new. I call double.Parse first, so null and plain garbage still fail inside the framework as they do now, and only a badly placed comma reaches the new exception. Its message quotes the input and says that the dot is the decimal point, because that is the likely mistake. TryParseInvariant documents that d is left as 0 on failure, so it has to reset d after a grouping failure, when the framework has already written 125 into it.

The style combination is spelled out separately in each of the three methods. If I added a grouping rule on top of three copies, they could easily drift apart, and the comment in IsValidString that an accepted string also parses in ParseInvariantDouble would quietly become false. So the styles move into one InvariantStyles constant, and IsValidString simply asks TryParseInvariant. The set of styles itself does not change; exponents such as "1e3" are still refused, as the present comment states.

The summaries need attention as well. The one on IsValidString speaks of all number styles being allowed, which was already too generous and would now mislead, so it should refer to the rules of TryParseInvariant. The other two should mention where commas may stand. The signatures stay as they are, so callers keep compiling. What still has to be checked is whether any caller relies on loosely placed commas, for example by passing a comma-separated list by accident; such a call would now fail instead of yielding one merged number.

A test should pin all three methods against the same table of inputs, because their agreement is the point. Accepted: "1234.56", "1,234.56", "-1,234,567" and " 1,234 " with its surrounding spaces. Refused: "12,5", "1,2,3", "1234,567", "1," and "1,,234". For the refused ones it should assert that d is 0 and that ParseInvariantDouble throws FormatException, while null must still produce an ArgumentNullException there and a plain false from the other two. A comma after the dot, as in "1.5,3", deserves a row too: the framework refuses it already, and the walk never gets to see it.

@@ -9,6 +9,21 @@
     /// caps precision at 29 places.
     /// </summary>
     static string[] decimals = new string[30];
+
+    /// <summary>
+    /// Number styles shared by all parsing methods. Exponents, currency symbols and parentheses
+    /// are not accepted, so "1e3" fails.
+    /// </summary>
+    const NumberStyles InvariantStyles = NumberStyles.AllowLeadingWhite |
+        NumberStyles.AllowTrailingWhite |
+        NumberStyles.AllowLeadingSign |
+        NumberStyles.AllowDecimalPoint |
+        NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// Number of digits between two thousands separators
+    /// </summary>
+    const int GroupSize = 3;
 
     /// <summary>
     /// Converts the specified double, rounded to the specified number of decimal places,
@@ -35,35 +50,28 @@
     /// <summary>
     /// Returns double, after parsing it from the specified string
     /// using the invariant culture; it might contain a thousands separator,
-    /// e.g. "1,234.56" shall be successfully interpreted as the 1234.56 double
+    /// e.g. "1,234.56" shall be successfully interpreted as the 1234.56 double,
+    /// whereas "12,5" is refused because the comma does not separate thousands
     /// </summary>
     public static double ParseInvariantDouble(string s)
     {
-        // Exponents, currency symbols and parentheses are not accepted, so "1e3" fails; comma is
-        // always the group separator and dot the decimal point, whatever the user's locale.
-        var numStyles = NumberStyles.AllowLeadingWhite |
-            NumberStyles.AllowTrailingWhite |
-            NumberStyles.AllowLeadingSign |
-            NumberStyles.AllowDecimalPoint |
-            NumberStyles.AllowThousands;
+        // Comma is always the group separator and dot the decimal point, whatever the user's locale.
         // Throws on null or unparsable input; use TryParseInvariant when failure is expected.
-        return double.Parse(s, numStyles, CultureInfo.InvariantCulture);
+        var d = double.Parse(s, InvariantStyles, CultureInfo.InvariantCulture);
+        if (!HasValidGrouping(s))
+            throw new FormatException($"\"{s}\" has a misplaced thousands separator; use a dot as the decimal point.");
+        return d;
     }
 
     /// <summary>
     /// Tells whether the specified string can be converted
     /// to a double using the invariant culture
-    /// (with all number styles allowed, including thousands separators)
+    /// (by the same rules as TryParseInvariant, including correctly placed thousands separators)
     /// </summary>
     public static bool IsValidString(string s)
     {
-        var numStyles = NumberStyles.AllowLeadingWhite |
-            NumberStyles.AllowTrailingWhite |
-            NumberStyles.AllowLeadingSign |
-            NumberStyles.AllowDecimalPoint |
-            NumberStyles.AllowThousands;
-        // Same styles as ParseInvariantDouble, so a string accepted here also parses there.
-        return double.TryParse(s, numStyles, CultureInfo.InvariantCulture, out double d);
+        // Same rules as ParseInvariantDouble, so a string accepted here also parses there.
+        return TryParseInvariant(s, out double d);
     }
 
     /// <summary>
@@ -71,19 +79,41 @@
     /// using the invariant culture; NumberStyles allowed when parsing
     /// are AllowLeadingWhite | AllowTrailingWhite |
     /// AllowLeadingSign | AllowDecimalPoint | AllowThousands,
-    /// which means that no check for whitespace is going to be performed
+    /// which means that no check for whitespace is going to be performed;
+    /// commas must separate groups of three digits, so "12,5" is refused
     /// </summary>
     public static bool TryParseInvariant(string s, out double d)
     {
-        var numStyles = NumberStyles.AllowLeadingWhite |
-           NumberStyles.AllowTrailingWhite |
-           NumberStyles.AllowLeadingSign |
-           NumberStyles.AllowDecimalPoint |
-           NumberStyles.AllowThousands;
         // On failure d is left as 0.
-        if (!double.TryParse(s, numStyles, CultureInfo.InvariantCulture, out d))
+        if (!double.TryParse(s, InvariantStyles, CultureInfo.InvariantCulture, out d))
             return false;
-        return true;
+        if (HasValidGrouping(s))
+            return true;
+        d = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the commas in an already parsable string separate thousands: one to three
+    /// digits before the first comma and exactly three after each. The framework itself ignores
+    /// their position and would read "12,5" as 125.
+    /// </summary>
+    static bool HasValidGrouping(string s)
+    {
+        int digits = 0;
+        bool grouped = false;
+        foreach (char c in s)
+        {
+            // Only the integer part can contain group separators.
+            if (c == '.') break;
+            if (c >= '0' && c <= '9') digits++;
+            if (c != ',') continue;
+
+            if (grouped ? digits != GroupSize : digits == 0 || digits > GroupSize) return false;
+            grouped = true;
+            digits = 0;
+        }
+        return !grouped || digits == GroupSize;
     }
 
     [ObsoleteAttribute("Switch to MyUtilities DoubleHelper")]
